Icon lookups that happen while the icon atlases are still being loaded in the background can go wrong. An icon whose atlas has not been reached yet is reported as missing and the sprite keeps its old picture, and a name found in several atlases can resolve to the wrong one. If background loading stops or fails partway, the gaps stay for the whole session. A lookup should only ever rely on a completely loaded set of icons, even if that means finishing the load on the spot. Startup behaviour and existing callers should otherwise keep working as they do.

The root of the problem is that m_dicIconAtlas carries two meanings at once. It is the table that lookups read, and its being non-null is also the signal that loading is done. LoadAtlasCoroutine assigns a fresh, empty dictionary to it before the first atlas is requested and then fills it over many frames. From that first moment every null check on the field says loaded, although nothing is in it. The comment above the check even admits this: a SetItemIcon call during the coroutine sees a partial map and does not load synchronously.

Take a concrete case. The coroutine has finished Atlas_Icon1 and is waiting on Atlas_Icon2, and some screen asks for a sprite that lives in Atlas_Icon3. Today the field is non-null, so LoadAtlas does nothing, the lookup misses, an error is logged and the sprite is left untouched. The icon exists; it just has not been reached. With the new behaviour the field is still null at that point, so LoadAtlas runs its own loop over indices 1 to 99, assigns the finished map, and the lookup gets the atlas from index 3.

The second case is quieter. Each atlas writes its names into the map by index assignment, so a later atlas overrides an earlier one. If a name sits in both Atlas_Icon1 and Atlas_Icon4, the finished map points to Atlas_Icon4. A lookup made after index 1 but before index 4 gets Atlas_Icon1 today, with no error at all, and the sprite stays on that atlas because nothing revisits it. Once lookups only see finished maps, that name resolves to Atlas_Icon4 whenever it is asked for.

This second case rules out the cheaper idea of trying the partial map first and loading synchronously only on a miss. A hit in an unfinished map is not trustworthy while later atlases can still override it. A separate loading flag would be another way, but it adds a second piece of static state that has to agree with the field, and it would need resetting whenever the coroutine dies. Keeping null as the only meaning of not loaded is simpler, and the existing null checks become correct as they stand.

So the coroutine builds into a local dictionary and assigns m_dicIconAtlas only after its loop ends. LoadAtlas gets the same treatment. It never yields, so nobody can look in halfway through, but an exception in the middle of its loop leaves the field pointing at a partly filled map today, and later calls accept that map as complete. Building locally closes that hole with the same idea.

Interrupted loading improves for the same reason. If the object running the coroutine is destroyed, or if the bundle from GameVars.loader comes back null and the first LoadAssetAsync throws, the present code has already stored a dictionary that nobody will ever finish. Afterwards the field stays null and the next lookup does a full load. The flip side is that a persistent failure inside LoadAtlas now surfaces on each call, rather than once followed by a run of missing-icon messages. I think that is the more honest outcome.

Since a synchronous load can now complete while the coroutine is suspended, the coroutine has to cope with finding the field already set. It must not overwrite a finished map, particularly because it stops at the first missing index whereas LoadAtlas goes on to 99, so its own result could be smaller. I check the field once after the waits for the prefab or asset, ahead of the break on a null atlas, and again after the frame yield. Between the last check and the final assignment there is no further yield, so the assignment cannot replace somebody else's map.

The order relative to the break matters. If the null-atlas test came first, a synchronous load that finished during the very last, failing request would lead the coroutine out of the loop and straight to the assignment, replacing the complete map. With the check placed first, that path ends in yield break. Two overlapping coroutines are covered too: whichever finishes first assigns, and the other notices and stops.

Both loops need to write into a local map, and their name-by-name fill is identical, so I move that fill into one small private helper taking the map and the atlas. That puts the later-wins rule in a single place. The coroutine's rule of stopping at a gap stays as it is; whether numbering gaps should be tolerated there is a separate question, and trying every remaining index asynchronously would probably lengthen startup.

The cost is a possible hitch. A lookup during the coroutine now pays for the whole synchronous load at once, and atlases the coroutine already handled are asked for again. It can only happen once, because the field is set afterwards and the coroutine gives up. AssetsManager probably hands back the same objects from the loaded bundle, but I still have to check that mixing its synchronous path with an outstanding async request is safe in the Unity version in use.

Callers keep compiling, since no public signature moves. StartUpCommand yields LoadAtlasCoroutine and also calls LoadAtlas; a yield break simply ends the wait. The tests reset private static fields to null by reflection, and that is another reason to avoid extra state: with m_dicIconAtlas as the only marker, setting it to null still means starting over completely. The comments describing the partial map become false, so they change along with the behaviour.

A test should step the coroutine by hand past its first atlas, call SetItemIcon for a sprite in a later atlas, and assert that the sprite gets that atlas. Continuing the enumerator should then end it without replacing the map. A second test should use a name present in two atlases and expect the later one even mid-load. A third should abandon the enumerator halfway and check that the next lookup still succeeds.

@@ -3,7 +3,8 @@
  * to Atlas_Icon99 in the UI/Common.unity3d bundle, and lazily loads the chat-emoji atlas. Each
  * atlas is tried first as a prefab with a UIAtlas component, then as an NGUIAtlas asset. The map
  * is built once, either synchronously by LoadAtlas on the first SetItemIcon or beforehand by
- * LoadAtlasCoroutine. When sprite names repeat across atlases, the atlas loaded later wins.
+ * LoadAtlasCoroutine. Lookups only ever see a complete map: until loading has finished it is kept
+ * aside. When sprite names repeat across atlases, the atlas loaded later wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     private static INGUIAtlas m_chatFaceAtlas;
 
     /// <summary>
-    /// Loads the map if needed. An unknown name only logs an error and leaves the sprite untouched.
+    /// Loads the map if needed, also while LoadAtlasCoroutine is still running; that call then blocks
+    /// until every atlas is loaded. An unknown name only logs an error and leaves the sprite
+    /// untouched.
     /// </summary>
     public static void SetItemIcon(UISprite sprite, string iconName)
     {
@@ -41,11 +44,13 @@
 
     public static IEnumerator LoadAtlasCoroutine()
     {
-        // The map is created before loading starts, so a SetItemIcon call while the coroutine runs
-        // sees a partial map and does not load synchronously.
+        // The map is built aside and published only when loading ends, so a SetItemIcon or LoadAtlas
+        // call while the coroutine runs loads synchronously instead of reading a partial map.
+        // A coroutine that is stopped or fails leaves m_dicIconAtlas null, and the next caller
+        // loads everything again.
         if (m_dicIconAtlas == null)
         {
-            m_dicIconAtlas = new Dictionary<string, INGUIAtlas>();
+            Dictionary<string, INGUIAtlas> dicIconAtlas = new Dictionary<string, INGUIAtlas>();
             AssetBundle ab = GameVars.loader.GetData_Obj("UI/Common.unity3d") as AssetBundle;
             for (int atlasIdx = 1; atlasIdx < 100; atlasIdx++)
             {
@@ -70,20 +75,21 @@
                 {
                     atlas = loadedObj.GetComponent<UIAtlas>();
                 }
+                // Another caller may have published the whole map during the waits above. This has
+                // to come before the break, which leads to the assignment after the loop.
+                if (m_dicIconAtlas != null) yield break;
                 // Stops at the first index that has neither a prefab nor an asset, so atlases must
                 // be numbered without gaps. LoadAtlas instead tries all 99.
                 if (atlas == null) break;
-                List<UISpriteData> iconList = atlas.spriteList;
-                for (int i = 0; i < iconList.Count; i++)
-                {
-                    UISpriteData iconData = iconList[i];
-                    m_dicIconAtlas[iconData.name] = atlas;
-                }
+                AddAtlasIcons(dicIconAtlas, atlas);
                 DebugTimeStep.AddStep("river StartUpCommand Execute InitModules UIAtlasHelp:" + path + ":end");
                 // Yields a frame after each atlas to spread the work across frames.
                 yield return null;
+                if (m_dicIconAtlas != null) yield break;
             }
-
+            // There is no yield since the last check, so this never replaces a map that another
+            // caller has published.
+            m_dicIconAtlas = dicIconAtlas;
         }
     }
 
@@ -92,7 +98,8 @@
     {
         if (m_dicIconAtlas == null)
         {
-            m_dicIconAtlas = new Dictionary<string, INGUIAtlas>();
+            // Built aside as well, so an exception halfway does not leave a partial map behind.
+            Dictionary<string, INGUIAtlas> dicIconAtlas = new Dictionary<string, INGUIAtlas>();
             // Unlike the coroutine, this loop skips a missing index and continues up to 99.
             for (int atlasIdx = 1; atlasIdx < 100; atlasIdx++)
             {
@@ -115,16 +122,25 @@
                 }
                 if (atlas != null)
                 {
-                    List<UISpriteData> iconList = atlas.spriteList;
-                    for (int i = 0; i < iconList.Count; i++)
-                    {
-                        UISpriteData iconData = iconList[i];
-                        m_dicIconAtlas[iconData.name] = atlas;
-                    }
+                    AddAtlasIcons(dicIconAtlas, atlas);
                     DebugTimeStep.AddStep("river StartUpCommand Execute InitModules UIAtlasHelp:" + path + ":end");
                 }
             }
+            m_dicIconAtlas = dicIconAtlas;
+        }
+    }
 
+    /// <summary>
+    /// Enters every sprite name of the atlas into the given map. A name that is already there is
+    /// overwritten, so atlases must be added in index order.
+    /// </summary>
+    private static void AddAtlasIcons(Dictionary<string, INGUIAtlas> dicIconAtlas, INGUIAtlas atlas)
+    {
+        List<UISpriteData> iconList = atlas.spriteList;
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            UISpriteData iconData = iconList[i];
+            dicIconAtlas[iconData.name] = atlas;
         }
     }
 
